When the stock check for a settlement invoice finds an item that falls short, it returns the item's name and a fixed sentence saying that stock is insufficient. The user cannot tell whether they are one unit short or a thousand, and on an edit they cannot see that the invoice's own saved quantity was counted in their favour.

Please have each message also state the available, requested and missing quantities, with the item's unit where known, and the saved portion when an edited invoice already holds some. The sentence should still open the message, and which items are reported must not change.

The check already knows everything a user needs at the moment it rejects an item. It compares TotalQuantityBeforeSave + OldQuantityValue with item.TotalQuantity, and when the sum is smaller it adds a CheckMainInvoiceResult. The figures are then thrown away: Msg is a literal saying that the quantity in the warehouse is not enough, and ItemMame is the only part that varies.

That leaves the user guessing. To correct the invoice they have to look up the stock for that warehouse and lot themselves and do the subtraction. On an edit it is worse, because the check adds back what the invoice already holds, so a stock figure looked up elsewhere does not match the limit the check really applies. The message should state the limit, and say when part of it comes from this invoice.

Take summed stock of 10, a saved quantity of 3, a request of 14 and a unit named kg. Today 10 + 3 is below 14, so the item is reported, and Msg is only the fixed sentence. With the change the same comparison still reports it, but the sentence is followed by 13 kg available, including 3 kg saved on this invoice, 14 kg requested and 1 kg missing. A request of 13 produces no entry either way, because the comparison stays strictly less than.

For a new invoice OldQuantityValue is 0. If the summed stock is also 0 and the request is 5.5, today's text is again the bare sentence. The new text gives 0 available, 5.5 requested and 5.5 missing, and leaves out the saved portion, since a remark about zero saved units would only be noise. I print that portion only when the saved quantity is above zero.

I considered putting the figures into separate fields on the result object. That is tidier for a client that wants to lay them out itself, but it means changing a type outside this class and then every screen that displays it. Msg already exists to be shown to the user, so richer text gets there without any new plumbing. The repository is registered as a scoped service behind its interface, so I also keep the public method signature exactly as it is and put the wording in a private static helper.

The sum gets a name, AvailableQuantity, used both by the comparison and by the message. If the helper added the two parts again by itself, the number shown could one day drift from the number tested. The helper receives the available, saved and requested quantities and derives the shortage by subtraction, so the three printed figures always agree with each other.

The unit comes from the item. The failing branch already runs one query to get the display name, so I load UnitObject along with it instead of adding another query. That lookup can return null, which the existing SelectedItem?.FullName allows for, and I follow the same pattern for the unit name. When there is no item or no unit name, the numbers are printed without a unit and without a stray trailing space. Items that pass the check still cost no lookup.

Number formatting needs some care. A decimal that carries a scale prints its trailing zeros by default, so 13 could appear as 13.000. I use a format that drops them and keeps up to six decimal places, which should be finer than any quantity entered here, though the column's precision is worth checking. I format with the invariant culture so the text does not depend on the server's regional settings, and that needs the System.Globalization import. Negative stock, if it ever occurs, prints as a negative available figure and the shortage grows to match.

The one thing a caller notices is that Msg is longer and varies from item to item. Code that displays it carries on as before, and code that looks for the sentence at the start still finds it. Anything that compares Msg for full equality would stop matching; that is unlikely for a display text, but it should be checked before this ships. ItemMame and the condition for reporting are untouched. The comments that describe the lookup as serving only the name, and the text as fixed, have to be brought up to date.

Tests should pin the edit case above with its 13, 3, 14 and 1, and the new-invoice case with no saved portion. A request exactly equal to what is available should still give an empty list. I would add an item without a unit, and a quantity such as 5.500 that must print as 5.5. One further test should run under a culture with a comma as decimal separator and expect the same text, since that is the easiest detail to break later without noticing.

@@ -5,7 +5,7 @@
  * printing. Stock changes are passed line by line to the injected item-stock repository. Before a
  * save, CheckStockForSettelment compares the requested item totals with summed stock in one
  * warehouse and lot, adding back what the invoice already holds when it is an edit. It returns one
- * message per item that falls short.
+ * message per item that falls short, stating the available, requested and missing quantities.
  */
 using DomainServices.Dto.Spinning;
 using DomainServices.Entities.Spinning;
@@ -17,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +34,12 @@
         /// that repository rather than here.
         /// </summary>
         private readonly IItemStockRepository _itemStockRepository;
+
+        /// <summary>
+        /// Format of the quantities in shortage messages: trailing zeros are dropped and at most
+        /// six decimal places are shown.
+        /// </summary>
+        private const string QuantityFormat = "0.######";
 
         public PershiedSettlementInvoiceRepository(AppDbContext context, IItemStockRepository itemStockRepository) : base(context)
         {
@@ -207,7 +214,8 @@
 
         /// <summary>
         /// Items holds one requested total per item. InvoiceID is Guid.Empty for a new invoice and
-        /// the saved invoice's id for an edit.
+        /// the saved invoice's id for an edit. Each returned message states how much of the item is
+        /// available, requested and missing.
         /// </summary>
         public async Task<List<CheckMainInvoiceResult>> CheckStockForSettelment
             (List<ManufacturingItemInputIDsDto> Items /*new MO items*/, Guid InvoiceID /*MO ID in case of Edit Or general ID in case Add*/ , Guid warehouseID, long LotNo)
@@ -258,25 +266,51 @@
                 // invoice.
                 var OldQuantityValue = CurrentInoviceItems?.FirstOrDefault(x => x.ItemID == item.ItemID)?.TotalQuantity ?? 0;
 
+                // The same figure is compared below and shown in the message, so the two always
+                // agree.
+                decimal AvailableQuantity = TotalQuantityBeforeSave + OldQuantityValue;
+
                 // An item is reported when its summed stock plus this invoice's existing quantity
                 // for it (given back on an edit) is below the requested total. For example, stock
                 // 10, saved quantity 3 and request 14 gives 13 < 14, so it is reported. An equal
                 // amount passes.
-                if (TotalQuantityBeforeSave + OldQuantityValue < item.TotalQuantity) // there arent enough quantity in stock
+                if (AvailableQuantity < item.TotalQuantity) // there arent enough quantity in stock
                 {
                     // Runs one extra query for each item that falls short. It is only used to get
-                    // a display name, which is null if the item is not found.
-                    var SelectedItem = await _context.Item.FirstOrDefaultAsync(x => x.ID == item.ItemID);
-                    // Adds an entry with the item's name and a fixed message text.
+                    // the display name and the unit name, which are null if the item is not found.
+                    var SelectedItem = await _context.Item
+                        .Include(x => x.UnitObject)
+                        .FirstOrDefaultAsync(x => x.ID == item.ItemID);
+                    // Adds an entry with the item's name and a message giving the quantities.
                     CheckMainInvoiceResult.Add(new CheckMainInvoiceResult
                     {
                         ItemMame = SelectedItem?.FullName,
-                        Msg = "الكمية في المخزن غير كافية"
+                        Msg = BuildShortageMessage(AvailableQuantity, OldQuantityValue, item.TotalQuantity, SelectedItem?.UnitObject?.Name)
                     });
                 }
             }
             // An empty list means every requested item passed the check.
             return CheckMainInvoiceResult;
         }
+
+        /// <summary>
+        /// Builds the message for one item that falls short. AvailableQuantity already includes
+        /// SavedQuantity, the amount the edited invoice holds, which is 0 for a new invoice.
+        /// </summary>
+        private static string BuildShortageMessage(decimal AvailableQuantity, decimal SavedQuantity, decimal RequestedQuantity, string UnitName)
+        {
+            // Quantities are shown without a unit when the item has none or was not found.
+            string UnitSuffix = string.IsNullOrWhiteSpace(UnitName) ? "" : " " + UnitName;
+            string Format(decimal quantity) => quantity.ToString(QuantityFormat, CultureInfo.InvariantCulture) + UnitSuffix;
+
+            string Message = $"الكمية في المخزن غير كافية - المتاح: {Format(AvailableQuantity)}";
+            // Explains why the available figure can be higher than the stock in the warehouse.
+            if (SavedQuantity > 0)
+            {
+                Message += $" (شاملة {Format(SavedQuantity)} محفوظة في هذه الفاتورة)";
+            }
+
+            return Message + $"، المطلوب: {Format(RequestedQuantity)}، العجز: {Format(RequestedQuantity - AvailableQuantity)}";
+        }
     }
 }
